The orc plunder's display name only mentions gold, so a hoard holding items but little or no gold looks worthless. The name should also say how many items are in the pile, so players can judge whether it is worth visiting. Piles without items should read as they do now.

getName builds its text from gold alone. Plunder also carries an items array, and the challenge that accesses the plunder hands over every non-null entry along with the gold. A pile with gold at 0 and two items in it therefore reads "Orcish Plunder (0 gold)", exactly like an empty one, and the player has no hint that there is something to collect.

I want the count in the name because that is where the gold figure already sits, and the two together describe what the pile is worth. Listing the items by name would be richer, but the label would get long, and a count is enough to tell a pile worth opening from a bare one. The count should be worked out from the array each time the name is asked for. Callers write to items directly, setting entries to null or assigning a whole new array, so a stored counter would drift out of step.

Empty slots are null, so the array length is not the answer; only non-null entries count. The cheat command also swaps in a one-element array, so the counting has to walk whatever array is there and not assume a fixed size. With no items the text has to stay as it is, and a single item needs the singular word. The counting can stay private, since only the name needs it.

With gold at 50 and no items, the name is "Orcish Plunder (50 gold)" both today and afterwards. With gold at 0 and two items, it goes from "Orcish Plunder (0 gold)" to "Orcish Plunder (0 gold, 2 items)". A test should pin those two, the "1 item" wording, and a null entry sitting in front of a filled one. Anything that compares the full name would notice the longer text, but that is probably rare, as the name already shifts with the gold.

@@ -47,7 +47,10 @@
         /// <returns></returns>
         public override string getName()
         {
-            return "Orcish Plunder (" + gold + " gold)";
+            // Items are only mentioned when there are some to collect
+            int held = countItems();
+            string itemText = held == 0 ? "" : ", " + held + (held == 1 ? " item" : " items");
+            return "Orcish Plunder (" + gold + " gold" + itemText + ")";
         }
 
         /// <summary>
@@ -175,6 +178,23 @@
         public Item[] getItems()
         {
             return items;
+        }
+
+        /// <summary>
+        /// Count the slots which hold an item
+        /// </summary>
+        /// <returns></returns>
+        private int countItems()
+        {
+            int count = 0;
+            foreach (Item i in items)
+            {
+                if (i != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
